Pump caps the wait it hands to SystemHelpers.ReleaseAt at a hard-coded 20, whatever the caller asks for. A caller that requests a longer wait, such as UdpChannel's Pump(100), gets only 20 per call. The only way to wait longer is to call Pump repeatedly, which also raises pending errors and may pump messages each time. Clients should be able to choose this maximum per instance. It must be a positive value, read and written under the same lock Pump holds. The default must stay 20 so that existing clients behave exactly as they do today.

Pump takes the Source lock, rejects a negative argument with a 201 ProtocolException and raises pending errors. When enabled it may pump messages. When the argument is positive it then calls SystemHelpers.ReleaseAt with the smaller of the argument and the literal 20, and raises pending errors again. The comment beside that call spells out the cap: e=50 passes 20, e=5 passes 5, and e=0 skips the call. The 20 is the only tunable in the method, and nothing in the class can change it.

That is a real gap for subclasses and callers that want longer blocking slices. UdpChannel, for example, calls this.Pump(100) and base.Pump(1). Of the 100, only 20 reaches ReleaseAt. A caller that wants to hand over the full amount in one call has no way to ask for it. The opposite case is also plausible: a client that wants shorter slices than 20 while still passing generous waits has nothing to adjust either.

I want a per-instance maximum stored in a private field, with 20 as the default. Pump should compare against that field instead of the literal. A named constant, DefaultMaxPumpWait, holds the 20 so the default is written once. The constructor initialises the field from that constant right after it clears Paused. Reading and writing go through a public virtual GetMaxPumpWait and SetMaxPumpWait pair. That matches the getter and setter pairs the class already exposes, such as SetConnected and GetConnected. Keeping them virtual lets a subclass such as UdpChannel override them if it needs to.

I considered routing the value through ReadString like the other settings. Every existing key there is matched against a string produced by one of the resource lookups, and I do not want to introduce a new configuration key that saved settings or callers might then depend on. A plain method pair is the smaller commitment and leaves the dispatcher untouched. I also considered reusing PollInterval, but that field has fixed semantics: it is either 1 or 1000, and the polling key reports true only for 1. Overloading it would break what ReadString reports.

The setter validates before taking the lock. A value below 1 would make every positive wait collapse to at most zero or a negative number, and would silently defeat the point of passing a wait at all. So it throws ArgumentOutOfRangeException naming the parameter. Pump's own rejection uses ProtocolException with code 201, but that is for an argument to the pump itself. A bad configuration value is an ordinary argument error from the standard library, and it needs no new message text.

Both accessors lock on base.Source, the same object Pump, Stop, SetBufferSize, OnReady and Initialize lock on. Pump reads the field while holding that lock, so a concurrent SetMaxPumpWait either completes before Pump reads the cap or waits until Pump releases the lock. Pump never sees a half-applied state. I do not call SystemHelpers.ReleaseObject from the setter the way SetBufferSize does. Changing the cap has no need to notify anything that may be waiting on Source, and I prefer not to add a side effect whose consequences I would still have to check.

Inside Pump the expression becomes (e > this.maxPumpWait) ? this.maxPumpWait : e, which keeps the existing shape of the conditional. The e > 0 guard stays, so e=0 still skips the call, and the negative check above it is unchanged. The two ThrowPending calls and the message-pump branch are untouched.

Two examples. With the default cap, Pump(50) passes 20 before and after the change, Pump(5) passes 5 in both cases, and Pump(0) skips ReleaseAt in both. After SetMaxPumpWait(100), Pump(50) passes 50 where today it would pass 20, and UdpChannel's Pump(100) passes 100 where today it passes 20. After SetMaxPumpWait(3), Pump(5) passes 3. SetMaxPumpWait(0) and SetMaxPumpWait(-4) both throw and leave the stored cap as it was.

The comment next to the ReleaseAt call describes the cap as 20 and would become misleading once the cap is a field. I rewrite it to state that the bound is maxPumpWait, 20 by default, and keep the old examples alongside one for a larger cap. The header comment at the top of the class says Pump raises pending errors around an optional message pump and wait. I extend that sentence so it mentions that the wait slice is capped by an adjustable maximum that defaults to 20, keeping the summary accurate.

Edge cases: the field is private and set in the constructor before OnReady runs, so every instance starts with 20 no matter which constructor path completes. This holds even when the probe throws and the fallback path runs. The constant is internal, so other types in the assembly can refer to the default without the literal. Very large caps are allowed, because the method passes the cap only when e is larger, so the value passed can never exceed what the caller asked for. An int.MaxValue cap simply means Pump passes e unchanged.

Nothing else in the class references 20, so no other site needs to follow. UdpChannel's overrides of Initialize, ReadString and OnDispose are unaffected. Its calls to Pump and Tick compile as before, and with the default cap they receive exactly the same values. The new member names do not collide with anything UdpChannel is known to declare, though that is probably worth a quick check, since it derives from this class.

A test should pin down that a fresh client caps Pump(50) at 20 and passes Pump(5) through. It should check that SetMaxPumpWait(100) makes Pump(50) pass 50 and that GetMaxPumpWait then returns 100. It should check that SetMaxPumpWait(0) throws ArgumentOutOfRangeException while GetMaxPumpWait still reports the previous value. Finally, Pump(-1) must still throw the 201 ProtocolException before any cap is consulted.

@@ -6,7 +6,8 @@
  * class. The enabled flag is set by OnReady, which the constructor calls once and which clears the
  * flag whenever a reflection lookup of a static property finds a value. Start and disposal both
  * route through Initialize, which records a 301 ProtocolException, and Pump raises pending errors
- * before and after an optional message pump and wait.
+ * before and after an optional message pump and a wait whose slice is capped by an adjustable
+ * maximum (20 unless SetMaxPumpWait chooses another).
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +29,11 @@
         /// Three provider name entries, filled in by the static constructor.
         /// </summary>
         internal static string[] ProviderNames;
+
+        /// <summary>
+        /// Largest wait slice Pump passes to ReleaseAt unless SetMaxPumpWait chooses another.
+        /// </summary>
+        internal const int DefaultMaxPumpWait = 20;
         protected internal ConfigHolder Config;
 
         /// <summary>
@@ -87,6 +93,12 @@
         internal bool Secure;
         
         internal bool Logging;
+
+        /// <summary>
+        /// Upper bound for the wait slice in Pump; always at least 1. Read and written under the
+        /// lock on Source.
+        /// </summary>
+        private int maxPumpWait;
 
         internal ProtocolClient(object e) : base(e)
         {
@@ -100,6 +112,7 @@
             this.WorkerThread = null;
             this.accessMode = new AccessMode();
             this.Paused = false;
+            this.maxPumpWait = ProtocolClient.DefaultMaxPumpWait;
             this.settings.Ⴀ = true;
             this.enabled = false;
             this.settings.ek = true;
@@ -324,6 +337,46 @@
         public void SetStrict(bool e)
         {
             this.settings.ek = e;
+        }
+
+        /// <summary>
+        /// Sets the largest wait slice Pump passes on; values below 1 are refused.
+        /// </summary>
+        public virtual void SetMaxPumpWait(int e)
+        {
+            // A cap below 1 would turn every positive wait into no wait at all, so it is refused
+            // and the current cap stays.
+            if (e < 1)
+            {
+                throw new ArgumentOutOfRangeException("e");
+            }
+            object lockObject;
+            System.Threading.Monitor.Enter(lockObject = base.Source);
+            try
+            {
+                this.maxPumpWait = e;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest wait slice Pump passes on; DefaultMaxPumpWait until changed.
+        /// </summary>
+        public virtual int GetMaxPumpWait()
+        {
+            object lockObject;
+            System.Threading.Monitor.Enter(lockObject = base.Source);
+            try
+            {
+                return this.maxPumpWait;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(lockObject);
+            }
         }
 
         internal void Stop()
@@ -488,9 +541,10 @@
                 }
                 if (e > 0)
                 {
-                    // The wait is capped at 20: e=50 passes 20, e=5 passes 5, and e=0 skips the
-                    // call.
-                    SystemHelpers.ReleaseAt(base.Source, (e > 20) ? 20 : e);
+                    // The wait is capped at maxPumpWait, 20 by default: with the default e=50
+                    // passes 20, e=5 passes 5, and e=0 skips the call; with a cap of 100, e=50
+                    // passes 50.
+                    SystemHelpers.ReleaseAt(base.Source, (e > this.maxPumpWait) ? this.maxPumpWait : e);
                 }
                 this.ThrowPending();
             }
